In the dashboard's aspect area, Apply and Discard go grey as soon as the user moves to another page, even if the page just left still holds changes that are not applied. They stay grey on returning to that page until something is changed again, so pending work looks finished. Both buttons should be enabled whenever any page visited in the area, on show or left earlier, has unapplied changes, and greyed only once none has. Sections and the root, which show no page, should behave the same way. Users need to see that changes are still waiting.

The state of the two buttons comes from two places today. `AspectValueChanges` copies `newSCCAA.UnApplied()` into `Apply_IsEnabled` and `Discard_IsEnabled`, and `ShowPage` sets both to false each time the location changes. On a move, `DoLocationChanged` takes the handler off the old page's aspect before calling `Hide`, and puts it on the new page's aspect after calling `Show`. The area therefore knows only about the page on show, and only about what that page reports from then on.

Take a page A on which the user changes one value. The aspect reports, `UnApplied()` gives true and both buttons are enabled. The user moves to page B: the handler leaves A, `ShowPage` writes false, and both buttons go grey although nothing was applied. Moving back to A writes false again, and the handler is attached only after `Show`, so the buttons stay grey until A's aspect happens to report again. That second half is the worse one, because the changed value is probably there on the screen with no way to apply or drop it.

The smallest idea is to stop `ShowPage` from resetting the buttons. That fails at once: with the old page no longer followed, a button left enabled would depend only on B's next report, and B reporting no pending changes would grey it while A still waits. The buttons need a record of which pages are pending, not one remembered flag.

Another idea is to note the pending pages while they are on show, drop the handler on leaving as today, and clear the note when Apply or Cancel runs. That assumes every hidden page succeeds, and it misses a page whose controller drops its edits during `Hide`. I prefer to keep listening to a page that is left with pending changes. Today's buttons already trust the aspect's own report to go grey, so the same report can settle a hidden page as well.

With several aspects followed at once, the handler has to know which page a report belongs to. It receives an `INamed sender`, but I would be guessing that this is the aspect itself and not one of its values. So `Follow` builds one delegate per page that captures the page, and keeps it in a dictionary so that the very same delegate can be taken off later. A set, `UnAppliedPages_`, holds the pages whose last report was unapplied, and `EnableApplyAndDiscard` sets both buttons from whether that set is empty.

The order on a move matters. I let `Hide` run while the old page is still followed, then unfollow it only if it is not in the set. If `Hide` finishes an edit or reverts one, that report now counts, where today it is lost. `Page_` still points at the old page during `Hide`, so a clean report at that moment only takes the page out of the set, and the check right after `Hide` does the unfollowing. `Show` still comes before following for a page that is not yet followed, so what a clean page raises while it is being set up stays unheard, as now.

For the same A and B, the new lines give this. A reports unapplied and enters the set; on the move to B the set has one entry, so `ShowPage` leaves both buttons enabled, and returning to A finds them enabled too. If the user then changes B and sets it back, B's report takes only B out, and the buttons stay enabled because of A; today that same report greys them. Once A's aspect reports that nothing is pending while B is on show, A leaves the set, is unfollowed because it is not `Page_`, and both buttons go grey.

A location without a page takes the same route: `Page_` becomes null, `ShowPage` still runs, and the buttons follow the set. Coming back to a page that is still followed must not attach a second handler, hence the `ContainsKey` check. `Unfollow` tolerates a page that is not followed, just as taking off an absent handler is harmless today. In `DoDestroy`, several aspects may now hold a reference to the controller, so every followed page is released, from a copy of the keys because `Unfollow` changes the dictionary, and this still happens before the last `Hide`.

One thing still has to be checked: that the runtime's apply and cancel make a hidden page's aspect raise `ValueChanges` just as they do for the one on show. It is probably so, since the event belongs to the aspect and not to the view. If some aspect kept quiet, the buttons would stay enabled too long, which is a milder fault than hiding pending work.

The dashboard tests build this controller directly, call `Apply` and `Cancel` on it and read `Page`; the constructor and those members keep their signatures. New tests should pin down that the buttons stay enabled after leaving a changed page for another page and for a section, that they are enabled on return, that a clean report from one page does not grey them while another is pending, and that they go grey once the hidden page has been applied or discarded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
@@ -8,17 +9,20 @@
     /// <summary>
     /// The controller of the aspect area (DBAspectAreaViewModel): it shows the page at the current
     /// location, with its title, its pin and its related links, and carries out Apply, Discard and Help.
-    /// Apply and Discard are enabled while the page's aspect holds changes that are not applied.
+    /// Apply and Discard are enabled while the aspect of that page, or of a page left earlier, holds
+    /// changes that are not applied.
     /// </summary>
     public sealed class DBAspectAreaVMController : DBVMController<DBAspectAreaViewModel>, IDBAspectAreaVMController
     {
         private IDBTreePage Page_;
-        private readonly NotifyCCAA AspectValueChanges_;
+        private readonly Dictionary<IDBTreePage, NotifyCCAA> Followers_;
+        private readonly HashSet<IDBTreePage> UnAppliedPages_;
 
         public DBAspectAreaVMController(BaseViewModelController parent, DBAspectAreaViewModel viewModel)
             : base(viewModel, "DBAspectAreaVMController", parent)
         {
-            AspectValueChanges_ = AspectValueChanges;
+            Followers_ = new Dictionary<IDBTreePage, NotifyCCAA>();
+            UnAppliedPages_ = new HashSet<IDBTreePage>();
         }
 
         /// <summary>
@@ -89,23 +93,29 @@
             IDBTreePage newPage = newLocation as IDBTreePage;
             if (null != oldPage)
             {
-                oldPage.IDBAspect.ValueChanges -= AspectValueChanges_;
                 oldPage.IDBAspectViewModelController.Hide(oldPage, newPage);
+                if (!UnAppliedPages_.Contains(oldPage))
+                {
+                    Unfollow(oldPage);
+                }
             }
             Page_ = newPage;
             if (null != newPage)
             {
                 newPage.IDBAspectViewModelController.Show(newPage, oldPage);
-                newPage.IDBAspect.ValueChanges += AspectValueChanges_;
+                Follow(newPage);
             }
             ShowPage(newLocation as IDBTreeNode ?? (null == newPage ? null : newPage.LeafNode));
         }
 
         protected override void DoDestroy()
         {
+            foreach (IDBTreePage page in new List<IDBTreePage>(Followers_.Keys))
+            {
+                Unfollow(page);
+            }
             if (null != Page_)
             {
-                Page_.IDBAspect.ValueChanges -= AspectValueChanges_;
                 Page_.IDBAspectViewModelController.Hide(Page_);
                 Page_ = null;
             }
@@ -120,8 +130,7 @@
             ViewModel.Title = null == node ? string.Empty : node.Title;
             ViewModel.Description = null == node ? string.Empty : node.Description;
             ViewModel.IsFavorite = isFavorite;
-            ViewModel.Apply_IsEnabled = false;
-            ViewModel.Discard_IsEnabled = false;
+            EnableApplyAndDiscard();
             if (null == ViewModel.DBPreAspectViewModel)
             {
                 ViewModel.DBPreAspectViewModel = new DBPreAspectViewModel("DBPreAspectViewModel");
@@ -146,11 +155,56 @@
         }
 
         /// <summary>
-        /// Apply and Discard follow whether the aspect holds changes that are not applied.
-        /// </summary>
-        private void AspectValueChanges(INamed sender, SCCAA newSCCAA)
-        {
-            bool unApplied = newSCCAA.UnApplied();
+        /// Listens to the page's aspect; a page left with changes not applied is listened to already.
+        /// </summary>
+        private void Follow(IDBTreePage page)
+        {
+            if (!Followers_.ContainsKey(page))
+            {
+                NotifyCCAA follower = (sender, newSCCAA) => AspectValueChanges(page, newSCCAA);
+                Followers_.Add(page, follower);
+                page.IDBAspect.ValueChanges += follower;
+            }
+        }
+
+        private void Unfollow(IDBTreePage page)
+        {
+            NotifyCCAA follower;
+            if (Followers_.TryGetValue(page, out follower))
+            {
+                page.IDBAspect.ValueChanges -= follower;
+                Followers_.Remove(page);
+            }
+            UnAppliedPages_.Remove(page);
+        }
+
+        /// <summary>
+        /// Keeps track of whether the page's aspect holds changes that are not applied. A page that is
+        /// no longer on show is followed only until it holds none.
+        /// </summary>
+        private void AspectValueChanges(IDBTreePage page, SCCAA newSCCAA)
+        {
+            if (newSCCAA.UnApplied())
+            {
+                UnAppliedPages_.Add(page);
+            }
+            else
+            {
+                UnAppliedPages_.Remove(page);
+                if (page != Page_)
+                {
+                    Unfollow(page);
+                }
+            }
+            EnableApplyAndDiscard();
+        }
+
+        /// <summary>
+        /// Apply and Discard follow whether any page holds changes that are not applied.
+        /// </summary>
+        private void EnableApplyAndDiscard()
+        {
+            bool unApplied = 0 < UnAppliedPages_.Count;
             ViewModel.Apply_IsEnabled = unApplied;
             ViewModel.Discard_IsEnabled = unApplied;
         }
